The job information form opens sized to its property grid, but nothing stops the user from dragging it much smaller than that. The grid shrinks along with the window until its rows can no longer be read. We want an option that makes the fitted size the smallest size the form can be dragged to. It should be off by default, so existing callers see no difference, and it should be possible to switch it at any time. The limit must still be right when the form is initialized again with another style, including after the user has enlarged the window.

`InitializeForm` takes the caption from the style and sets `ClientSize` to the grid's width and height. That is the only thing it does about size: `MinimumSize` is never set there, so the fit holds only until the user grabs a border. The header comment says `Initialize` anchors the grid, so the grid follows the form down as well as up.

Take a grid that is 400 by 300 after the style has been applied. Under the present lines the form opens with a 400 by 300 client area, and the user can then drag it to something like 150 by 80, with the grid squeezed to match. With the option on, the same grid gives a minimum whose client part is 400 by 300. If the borders and title bar add 16 and 39 pixels, `MinimumSize` becomes 416 by 339 and the drag stops there. Enlarging works as before.

A caller could set `MinimumSize` itself after `Initialize`, but it would have to repeat the conversion from client size to outer size and do so after every call. The dialog is created with a grid and initialized straight away, and it is initialized again later with another style, so the fit can change during the form's lifetime. The form is the one place that knows when that happens. I therefore make it a boolean property on the form, `KeepFittedSizeAsMinimum`, and leave the signature of `Initialize` alone.

`MinimumSize` is measured on the outside of the window, while the fit is a client size. Copying the grid's size straight into it would let the grid shrink by the thickness of the borders and title bar. Reading `this.Size` after the fit would work for a normal window, but for a maximized one it could return the maximized size. `SizeFromClientSize` computes the outer size from the client size I give it, so the window state does not matter.

The second call to `Initialize` needs care in one direction. Suppose the first fit is 400 by 300 and the next style makes the grid 250 by 200. If the old minimum were still in force when `ClientSize` is assigned, the form would be held at 400 by 300 and would no longer fit the grid. Applying the new minimum before assigning `ClientSize` avoids that, because the new minimum and the new size agree.

The other direction is less obvious. The user enlarges the form to 600 by 500 and the grid stretches with it. If the next style does not touch the grid's size, the grid still measures 600 by 500, and taking that as the fit would forbid the user from going back to 400 by 300. So I store the fit in `_fittedClientSize` and replace it only when the grid's size differs from the form's current client size, which means the style has really resized the grid. The very first fit is always stored, since the field is still empty then. The form itself is still sized to the grid exactly as today.

The property can be set before or after `Initialize`. Before the first fit there is nothing to apply, so the helper does nothing while `_fittedClientSize` is empty; this also covers a form with no grid, where `Initialize` returns false. After a fit, turning the option on applies the minimum at once, and a form that is already smaller grows to it. Turning it off clears `MinimumSize`, and I say so in the property's comment because a caller might have set its own value.

With the option off, `InitializeForm` must not write `MinimumSize` at all. The helper checks the flag first, so the only additional effect for current callers is that the fit is remembered. The comment on `Initialize` and the header both describe what happens to the form's size, so they need to mention the minimum too.

A test should pin down that `MinimumSize` stays empty by default, and that with the option on it equals the outer size for a 400 by 300 grid. It should then initialize again with the grid resized to 250 by 200 and expect both the client size and the minimum to follow. A last case should enlarge the form, initialize with a style that leaves the grid's size alone, and expect the earlier minimum to remain. Whether the real styles always set the grid's size still has to be checked, but both outcomes are handled.

@@ -1,7 +1,8 @@
 /*
  * Hosts a supplied property grid control inside a form and sets both up from a grid style.
  * Initialize first anchors the grid and applies the style to it, then takes the form caption from
- * the style and sizes the form to the grid.
+ * the style and sizes the form to the grid. On request that fitted size is also the smallest size
+ * the user can give the form.
  */
 using System.Windows.Forms;
 
@@ -15,12 +16,42 @@
     internal class BCCJobInformationPropertyGridForm : Form
     {
         private PropertyGridControl _gridControl;
+        private bool _keepFittedSizeAsMinimum;
+        // Client size of the last fit to the grid; empty until Initialize has succeeded.
+        private System.Drawing.Size _fittedClientSize = System.Drawing.Size.Empty;
 
         public PropertyGridControl GridControl
         {
             get
             {
                 return _gridControl;
+            }
+        }
+
+        /// <summary>
+        /// When true, the form cannot be made smaller than the size fitted to the grid. Can be set
+        /// before or after Initialize. Setting it back to false clears MinimumSize.
+        /// </summary>
+        public bool KeepFittedSizeAsMinimum
+        {
+            get
+            {
+                return _keepFittedSizeAsMinimum;
+            }
+            set
+            {
+                if (_keepFittedSizeAsMinimum != value)
+                {
+                    _keepFittedSizeAsMinimum = value;
+                    if (value)
+                    {
+                        ApplyMinimumSize();
+                    }
+                    else
+                    {
+                        this.MinimumSize = System.Drawing.Size.Empty;
+                    }
+                }
             }
         }
 
@@ -38,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns false, leaving caption and size untouched, when no grid control was supplied, as
-        /// with the parameterless constructor.
+        /// Returns false, leaving caption, size and minimum size untouched, when no grid control was
+        /// supplied, as with the parameterless constructor.
         /// </summary>
         public bool Initialize(PropertyGridStyleBase gridStyle)
         {
@@ -69,9 +100,27 @@
             
             this.Text = gridStyle.CaptionText;
             // Runs after the style has been applied, so the form fits the grid's resulting size.
-            this.ClientSize = new System.Drawing.Size(this.GridControl.Width, this.GridControl.Height);
+            System.Drawing.Size gridSize = new System.Drawing.Size(this.GridControl.Width, this.GridControl.Height);
+            // A grid that still fills the form was not resized by the style. Its size may come from
+            // the user enlarging the form, so the earlier fit stays the minimum.
+            if (_fittedClientSize.IsEmpty || gridSize != this.ClientSize)
+            {
+                _fittedClientSize = gridSize;
+            }
+            // Must come first: an older, larger minimum would keep the form from shrinking.
+            ApplyMinimumSize();
+            this.ClientSize = gridSize;
 
             this.ResumeLayout(false);
         }
+
+        private void ApplyMinimumSize()
+        {
+            if (_keepFittedSizeAsMinimum && !_fittedClientSize.IsEmpty)
+            {
+                // MinimumSize includes the borders and the title bar, the fitted size does not.
+                this.MinimumSize = SizeFromClientSize(_fittedClientSize);
+            }
+        }
     }
 }
